When one of these end-to-end tests fails, the failure usually says very little about why.

- A read that goes wrong partway shows up as a bare phase mismatch, or as an index exception when too few replies arrive. The server's own reply never appears.
- A wrong block in the TGD gives a tuple diff with no position.
- A failed install or uninstall reports only an exit code.
- A closed socket in the startup test becomes a null dereference.

Each failure should say what was expected and what actually came back, so a broken run can be diagnosed without rerunning it under a debugger. No check may become looser.

These tests drive the built program from outside, so when they fail the only evidence is the assertion message. Today several assertions throw away the evidence that would explain the failure.

The clearest case is Leer. It takes the list of replies from Lectura and checks that the first one is in phase "identificando". It then checks that each "descargando" step counts 1…N, and that the last three replies are "tgd", "registrando" and "completado". If the service answers a read with an error reply, the first Assert.Equal reports only that it expected "identificando" and got some other phase. The reply itself, which probably carries a mensaje explaining the refusal, is never printed.

Worse, if fewer than four replies arrive, total becomes negative, the loop is skipped and respuestas[^3..] either compares the wrong replies or throws an out-of-range exception. Take two replies as an example: total is -2 and the range operator fails with no mention of the read at all. I want a count check up front that reports how many replies came for which voucher and dumps their raw JSON. I also want a small helper that checks one reply's phase and, on mismatch, prints that reply's raw text together with the voucher.

With a helper, the final Assert.Equal over respuestas[^3..].Select(Fase) becomes three single-reply checks that test exactly the same thing. With four replies the behaviour matches today's: total is 0, no step is checked, and the last three must be the fixed closing phases. The paso/total check stays an Assert.Equal, because its tuple diff is already informative.

The block comparison in the download test has the same problem in a different shape. When the count differs, Assert.Equal(esperados.Count, primera.Count) gives two numbers, but nobody can tell from them which file is missing or extra. I will list both sequences as FID/type pairs in hexadecimal, for example "0002/0 0005/0 0501/0 0501/1 …", so the first divergence is visible.

Inside the loop, the tuple comparison is also weak. With a block that arrives out of order, the current failure shows (0x0502, 1) against (0x0503, 0) in decimal and without the index i. My replacement assertions give the index, the expected and received FID in X4 form, and the type. The data and signature-length checks get the same index and FID context.

For the data I give up xUnit's string diff in exchange for that context. The message still prints both hex strings in full, so nothing is lost, and the condition is the same equality.

Two more spots crash instead of failing cleanly. In the 050E loop, the date is built from Datos[0..3] with no length check, so a short block throws IndexOutOfRangeException with no hint that it came from 050E. A length assertion before the shift turns that into a message naming the block type and its byte count. It also adds a real requirement rather than loosening one.

In the startup test, (await Recibir(cliente))!.Value dereferences a nullable reply. The other test shows that a null reply means the socket closed unanswered, so here a close would surface as an InvalidOperationException. Holding the reply in a variable and asserting HasValue with a message that the service closed the connection makes that case readable. The Assert.Equal on mensaje that follows is unchanged.

The install test reduces each run to its exit code. When "--install" fails, nothing shows what the program or the stub printed, even though Terminar() also returns Salida. I will reshape the local Ejecutar so it takes whether success is expected and asserts on that. On a wrong outcome it reports the arguments, the exit code and the output.

Assert.Equal(0, …) becomes Ejecutar(true, …) and Assert.NotEqual(0, …) becomes Ejecutar(false, …), so the conditions are identical: zero versus non-zero. The query through the stub sc.exe and the later Contains checks stay as they are.

I considered Assert.Fail or custom exception types. Assert.True(condition, message) is certainly available in xUnit and needs nothing new, so I use it for every new message. I avoid relying on the exact declared types of BloqueTarjeta's Fid and Tipo beyond what the file already compares, and formatting with X4 works for any integer type.

After this, a failing run should name the voucher, the reply, the block index or the command that misbehaved. That is the behaviour the tests should keep.

@@ -26,7 +26,9 @@
         using var cliente = await Conectar(puerto, "http://pagina.example:8080");
         await Enviar(cliente, "no es una petición");
 
-        Assert.Equal("La petición no es válida", (await Recibir(cliente))!.Value.GetProperty("mensaje").GetString());
+        var respuesta = await Recibir(cliente);
+        Assert.True(respuesta.HasValue, "El servicio cerró la conexión sin responder a una petición no válida");
+        Assert.Equal("La petición no es válida", respuesta.Value.GetProperty("mensaje").GetString());
         // The log sits at the path Program.RutaDeLog derives from the executable's folder.
         string log = Program.RutaDeLog(Path.GetDirectoryName(Ejecutable));
         Assert.Contains($"Escuchando en ws://127.0.0.1:{puerto}", File.ReadAllText(log));
@@ -58,12 +60,19 @@
         // sc.exe. SC_ESTADO points the stub at a temporary file, which is expected to be empty
         // after uninstall.
         var entorno = new[] { ("PATH", Path.Combine(Raiz, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH")), ("SC_ESTADO", estado) };
-        int Ejecutar(params string[] argumentos) => Iniciar(Ejecutable, argumentos, entorno).Terminar().Codigo;
+        // Each run must succeed or fail as expected; otherwise the failure reports the arguments,
+        // the exit code and what the program wrote.
+        void Ejecutar(bool exito, params string[] argumentos)
+        {
+            var resultado = Iniciar(Ejecutable, argumentos, entorno).Terminar();
+            Assert.True((resultado.Codigo == 0) == exito,
+                $"{string.Join(" ", argumentos)} debía {(exito ? "terminar bien" : "fallar")} y terminó con código {resultado.Codigo}: {resultado.Salida}");
+        }
 
-        Assert.Equal(0, Ejecutar("--install"));
-        Assert.NotEqual(0, Ejecutar("--install"));
+        Ejecutar(true, "--install");
+        Ejecutar(false, "--install");
         string consulta = Iniciar(Path.Combine(Raiz, "stubs", "sc.exe"), ["query", "PelnoVan"], entorno).Terminar().Salida;
-        Assert.Equal(0, Ejecutar("--uninstall"));
+        Ejecutar(true, "--uninstall");
 
         Assert.Contains("RUNNING", consulta);
         Assert.Contains($"BINARY_PATH_NAME   : {Ejecutable}", consulta);
@@ -121,13 +130,23 @@
                 if (ef.Firmado) esperados.Add((ef.Fid, (byte)(tipo + 1), null, app.GetProperty("longitudFirma").GetInt32()));
             }
         }
-        Assert.Equal(esperados.Count, primera.Count);
+        // On a count mismatch both sequences are listed as FID/type, so the first divergence shows.
+        Assert.True(esperados.Count == primera.Count,
+            $"Se esperaban {esperados.Count} bloques y llegaron {primera.Count}.\n" +
+            $"Esperados: {string.Join(" ", esperados.Select(e => $"{e.Item1:X4}/{e.Item2}"))}\n" +
+            $"Recibidos: {string.Join(" ", primera.Select(b => $"{b.Fid:X4}/{b.Tipo}"))}");
         for (int i = 0; i < esperados.Count; i++)
         {
             var (fid, tipo, datos, firma) = esperados[i];
-            Assert.Equal((fid, tipo), (primera[i].Fid, primera[i].Tipo));
-            if (datos != null) Assert.Equal(datos, Convert.ToHexString(primera[i].Datos));
-            else Assert.Equal(firma, primera[i].Datos.Length);
+            Assert.True(fid == primera[i].Fid && tipo == primera[i].Tipo,
+                $"Bloque {i}: se esperaba {fid:X4}/{tipo} y llegó {primera[i].Fid:X4}/{primera[i].Tipo}");
+            if (datos != null)
+            {
+                string recibidos = Convert.ToHexString(primera[i].Datos);
+                Assert.True(datos == recibidos, $"Bloque {i} ({fid:X4}/{tipo}): se esperaba {datos} y llegó {recibidos}");
+            }
+            else Assert.True(firma == primera[i].Datos.Length,
+                $"Bloque {i} ({fid:X4}/{tipo}): la firma debía tener {firma} bytes y tiene {primera[i].Datos.Length}");
         }
 
         // The second read shows, in 050E of each generation, the date the first one wrote.
@@ -136,6 +155,8 @@
         {
             // The first four bytes of 050E are read as a big-endian Unix time in seconds, which
             // the first read must have written within the last minute.
+            Assert.True(bloque.Datos.Length >= 4,
+                $"El bloque 050E de tipo {bloque.Tipo} tiene {bloque.Datos.Length} bytes y no cabe una fecha");
             long fecha = (long)bloque.Datos[0] << 24 | (long)bloque.Datos[1] << 16 | (long)bloque.Datos[2] << 8 | bloque.Datos[3];
             Assert.InRange(fecha, ahora - 60, ahora);
         }
@@ -149,14 +170,20 @@
         // The four fixed phases leave respuestas.Count - 4 descargando steps. For example, 20
         // replies give steps 1 to 16 of 16.
         List<JsonElement> respuestas = await Lectura(cliente, vale, puertoApi);
-        Assert.Equal("identificando", Fase(respuestas[0]));
+        // Fewer than the four fixed phases means the read stopped early; every reply is shown so
+        // the service's own message is part of the failure.
+        Assert.True(respuestas.Count >= 4,
+            $"La lectura con {vale} acabó tras {respuestas.Count} respuestas:\n{string.Join("\n", respuestas.Select(r => r.GetRawText()))}");
+        ComprobarFase(respuestas[0], "identificando", vale);
         int total = respuestas.Count - 4;
         for (int paso = 1; paso <= total; paso++)
         {
-            Assert.Equal("descargando", Fase(respuestas[paso]));
+            ComprobarFase(respuestas[paso], "descargando", vale);
             Assert.Equal((paso, total), (respuestas[paso].GetProperty("paso").GetInt32(), respuestas[paso].GetProperty("total").GetInt32()));
         }
-        Assert.Equal(["tgd", "registrando", "completado"], respuestas[^3..].Select(Fase));
+        ComprobarFase(respuestas[^3], "tgd", vale);
+        ComprobarFase(respuestas[^2], "registrando", vale);
+        ComprobarFase(respuestas[^1], "completado", vale);
         // The TGD reply is third from the end, and its base64 datos are parsed back into blocks by
         // Bloques.
         JsonElement tgd = respuestas[^3];
@@ -164,4 +191,8 @@
         Assert.Equal("G2V2", tgd.GetProperty("version").GetString());
         return Bloques(tgd.GetProperty("datos").GetBytesFromBase64());
     }
+
+    /// <summary>Checks one reply's phase and, when it is another, shows the whole reply.</summary>
+    private static void ComprobarFase(JsonElement respuesta, string fase, string vale) =>
+        Assert.True(Fase(respuesta) == fase, $"La lectura con {vale} esperaba la fase {fase} y recibió: {respuesta.GetRawText()}");
 }
